The sniper's zoom is fixed. Holding Fire2 always snaps the player's camera to a 5 degree field of view, and releasing it always snaps back to 85 degrees. Neither value can be changed per weapon or per scene. A level whose camera is meant to sit at a different field of view gets forced to 85 after the first zoom, and the instant jump is harsh on the eyes.

Designers should be able to set both angles in the inspector. They should also be able to have the camera ease between them over a set time. The current instant behaviour stays the default.

Today the zoom is two hard-coded assignments. Zoom writes 5 into playerCamera.fieldOfView and UnZoom writes 85. Each of them also swaps the crosshair's pixelInset between the large and small rectangles that Awake computes. Update calls Zoom once on the frame Fire2 goes past 0.1, and calls UnZoom once when it drops back. So the camera always jumps in a single frame between exactly those two numbers. Nothing else on the weapon has any say in the field of view.

That causes two problems. The first is configuration. A player camera set up at 60 or 90 degrees is overwritten with 85 the first time the player unzooms, and there is no way to ask for a gentler 10 degree scope or a wider unzoomed view without changing code. The second is feel. A jump from 85 to 5 degrees in one frame is a seventeen-fold field of view change with no transition, and many scopes in games ease in over a fraction of a second instead.

I want three inspector values. The first is zoomedFieldOfView, defaulting to 5. The second is unZoomedFieldOfView, defaulting to 85. The third is zoomDuration, defaulting to 0, meaning switch at once. With these defaults every existing prefab behaves exactly as now: Zoom sets 5, UnZoom sets 85, in the same frame and in the same order relative to the crosshair inset. The zoomed flag is read elsewhere, by the character controller. I leave it untouched, so it still flips on the press and release frames as before.

For the transition I considered a coroutine started from Zoom and UnZoom. That brings its own bookkeeping: stopping the previous coroutine when the player taps Fire2 quickly, and handling deactivation, which kills coroutines silently. The class already does its per-frame work in Update, so I keep a target angle and a flag saying a change is in progress. Zoom and UnZoom both go through one private helper that sets the target. If zoomDuration is 0 the helper writes the camera at once and clears the flag; otherwise it raises the flag. Update then advances the camera one step per frame while the flag is set.

The step uses Mathf.MoveTowards with a fixed rate: the full gap between the two configured angles divided by zoomDuration, in degrees per second. I prefer a constant rate over lerping by elapsed time. With a constant rate, releasing Fire2 halfway through a zoom simply reverses from wherever the camera is, and the way back takes proportionally less time. No start time or start angle has to be remembered. MoveTowards returns the target exactly once it is within one step, so an exact equality check is safe for clearing the flag.

Take zoomDuration 0.25 with the default angles. The gap is 80 degrees, so the rate is 320 degrees per second, about 5.3 degrees per frame at 60 frames per second. Pressing Fire2 moves the camera from 85 down to 5 in a quarter of a second. If the player releases after 0.125 seconds, the camera is at 45. UnZoom retargets 85, and the camera climbs back in another 0.125 seconds. With zoomDuration 0, pressing Fire2 produces 5 on that same frame, which is precisely what the current code produces.

There are edge cases in the step. If the two angles are configured equal, the gap is 0 and the rate would be 0. A camera that started at some third value would then never arrive and the flag would never clear, so a zero gap snaps to the target. zoomDuration may also be set to 0 in the inspector while a transition is running; the division would then produce infinity or NaN. NaN would poison the camera's field of view through MoveTowards, so I check the duration before dividing and snap in that case too.

Awake already sanitises crosshairSize, so I sanitise the new values there as well. Both angles are clamped to 1..179, the range a perspective camera's field of view is edited in. A negative zoomDuration is raised to 0, which keeps the snap path meaning "non-positive duration". A designer who types 200 gets 179 rather than a degenerate projection.

Deactivation needs care. SwitchOut ends by calling gameObject.SetActive(false), and once the weapon is inactive its Update stops running. If that happens mid-transition, the camera would freeze partway, say at 45 degrees, and stay there while the player holds another weapon. I add an OnDisable that finishes any transition still in progress by writing the target straight to the camera. It only acts while the flag is set, so with zoomDuration 0 it never touches the camera. It also never overrides a field of view some other component set while the sniper was idle.

The OnDisable check also tests playerCamera for truthiness. OnDisable runs during scene teardown too, when the camera may already be destroyed, and writing to it then would throw. That check is about teardown order, not a general null guard. The pre-existing situation where SwitchOut happens while zoomed and leaves the camera at the zoomed angle is not something this feature sets out to change, so I leave it as is; the new code only ensures the camera lands on whatever target was last requested.

The crosshair inset still switches instantly in Zoom and UnZoom, and the recharge texture logic in Update still keys off zoomed. During a slow zoom-in the large crosshair therefore appears immediately while the view is still wide. I think that is acceptable and arguably helpful feedback that the scope is engaging. Tying the inset to the transition would be a separate design decision.

The step call goes in Update right after the Fire2 handling and before the crosshair texture selection. That way a Zoom or UnZoom issued this frame already takes its first step this frame rather than waiting one frame. The comments on Zoom and UnZoom name the literal 5 and 85 degrees, and the file header says nothing about the field of view. I reword those comments to refer to the configurable angles and mention the optional easing, so they stay true.

No new imports are needed: Mathf.Clamp, Mathf.Abs and Mathf.MoveTowards come from UnityEngine, which the file already uses. Time.deltaTime is the same time source family the class already reads through Time.time.

A test should pin down several things. With default values, one frame after Fire2 is pressed the camera reads 5, and one frame after release it reads 85. With zoomDuration 0.25 the camera reaches 5 after about a quarter of a second of frames and not sooner than the rate allows. A release mid-zoom reverses from the current angle rather than jumping. Equal angles, or a duration set to 0 at runtime, never leave NaN in the field of view. Deactivating the weapon mid-transition leaves the camera exactly at the last target. Awake clamps a zoomedFieldOfView of 0 up to 1 and an unZoomedFieldOfView of 200 down to 179.

@@ -4,7 +4,8 @@
  * casts one jittered ray and applies force, particles and damage. It then raises hasFired, which
  * LateUpdate consumes once to play the muzzle flash, recoil and sound. Ammo is the rounds in the
  * current clip plus spare clips. The crosshair rectangles are sized once in Awake from the screen
- * size and reused by Zoom, UnZoom and GetCrosshair.
+ * size and reused by Zoom, UnZoom and GetCrosshair. Zoom and UnZoom move the camera between
+ * zoomedFieldOfView and unZoomedFieldOfView, at once or eased over zoomDuration seconds.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     public Camera playerCamera;
     public WeaponManager playerWeaponManager;
 
+    // Field of view while zoomed and after unzooming, in degrees, and the seconds a full change
+    // between the two takes; a zoomDuration of 0 switches at once.
+    public float zoomedFieldOfView = 5;
+    public float unZoomedFieldOfView = 85;
+    public float zoomDuration = 0;
+    private float targetFieldOfView;
+    private bool changingFieldOfView = false;
+
     public Texture2D sniperCrossHairFull;
     public Texture2D sniperCrossHairQuarter;
     public Texture2D sniperCrossHairHalf;
@@ -71,6 +80,11 @@
         // One eighth of the zoomed size, centered the same way; for 216, integer division gives
         // (-13, -13, 27, 27).
         unZoomedCrosshairRectangle = new Rect(-crosshairWidth / 16, -crosshairHeight / 16, crosshairWidth / 8, crosshairHeight / 8);
+        // Both fields of view stay within the range a perspective camera is edited in, and a
+        // negative duration means switching at once.
+        zoomedFieldOfView = Mathf.Clamp(zoomedFieldOfView, 1, 179);
+        unZoomedFieldOfView = Mathf.Clamp(unZoomedFieldOfView, 1, 179);
+        if (zoomDuration < 0) { zoomDuration = 0; }
     }
 
     void Start()
@@ -114,6 +128,11 @@
             UnZoom();
             zoomed = false;
         }
+        // An eased zoom advances one step per frame until the camera reaches its target.
+        if (changingFieldOfView)
+        {
+            StepFieldOfView();
+        }
         if (zoomed)
         {
             // The texture shows cooldown progress in quarters; with timeBetweenShots 2 and a shot
@@ -171,6 +190,17 @@
             {
                 GetComponent<AudioSource>().loop = false;
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A transition cannot advance while the weapon is inactive, for example after SwitchOut,
+        // so it is finished here rather than leaving the camera part way between the two views.
+        if (changingFieldOfView && playerCamera)
+        {
+            playerCamera.fieldOfView = targetFieldOfView;
+            changingFieldOfView = false;
         }
     }
 
@@ -257,15 +287,48 @@
 
     internal void Zoom()
     {
-        // Zoom narrows the view to 5 degrees and enlarges the crosshair; UnZoom restores 85
-        // degrees and the small rectangle.
-        playerCamera.fieldOfView = 5;
+        // Zoom narrows the view to zoomedFieldOfView and enlarges the crosshair; UnZoom returns to
+        // unZoomedFieldOfView and the small rectangle. With a zoomDuration above 0 the camera
+        // eases there from Update instead of switching at once.
+        SetTargetFieldOfView(zoomedFieldOfView);
         playerWeaponManager.crosshair.pixelInset = zoomedCrosshairRectangle;
     }
     internal void UnZoom()
     {
-        playerCamera.fieldOfView = 85;
+        SetTargetFieldOfView(unZoomedFieldOfView);
         playerWeaponManager.crosshair.pixelInset = unZoomedCrosshairRectangle;
+    }
+    private void SetTargetFieldOfView(float fieldOfView)
+    {
+        targetFieldOfView = fieldOfView;
+        if (zoomDuration <= 0)
+        {
+            playerCamera.fieldOfView = fieldOfView;
+            changingFieldOfView = false;
+        }
+        else
+        {
+            changingFieldOfView = true;
+        }
+    }
+    private void StepFieldOfView()
+    {
+        // Moves at the rate that covers the whole gap between the two settings in zoomDuration,
+        // so a release halfway through a zoom takes half as long to come back. A zero gap or
+        // duration snaps, since the rate would be zero or undefined.
+        float gap = Mathf.Abs(unZoomedFieldOfView - zoomedFieldOfView);
+        if (zoomDuration <= 0 || gap <= 0)
+        {
+            playerCamera.fieldOfView = targetFieldOfView;
+        }
+        else
+        {
+            playerCamera.fieldOfView = Mathf.MoveTowards(playerCamera.fieldOfView, targetFieldOfView, gap / zoomDuration * Time.deltaTime);
+        }
+        if (playerCamera.fieldOfView == targetFieldOfView)
+        {
+            changingFieldOfView = false;
+        }
     }
     internal void GetCrosshair(GameObject player)
     {
